The page tracker never actually tracks toolbars. Its internal ToolbarTracker is created but never pointed at any page, so adding or removing toolbar items on the current page never produces a ToolbarUpdated signal. Subscribers only ever see OnPageUpdated. Toolbar changes on the page on screen should be reported. The order of the existing signals must stay as it is: the page first, then OnPageUpdated.

The constructor creates a ToolbarTracker and subscribes ToolbarTracker_CollectionChanged, which pushes ToolbarUpdated onto toolbarTrackerUpdated. Nothing ever assigns the tracker's Target, though. UpdateCurrentPage stores the page, resolves its key and publishes on both subjects, but it never hands the page to the tracker. A ToolbarTracker only watches the ToolbarItems of the page it targets, so with no target CollectionChanged never fires. As a result the ToolbarUpdated branch is dead, and any toolbar built on top of this stream cannot react when a page adds or removes items after it appears.

The fix is to retarget the tracker to the page on every UpdateCurrentPage. The question is where. Setting Target probably raises CollectionChanged right away, because a new target means a new item set. If I set it before the two OnNext calls, subscribers would get ToolbarUpdated before they get the page and before OnPageUpdated. That changes an order they may rely on. So I set it after both signals. Any ToolbarUpdated caused by the retargeting then follows OnPageUpdated, and CurrentPage and CurrentPageKey are already up to date when it arrives. A null page simply clears the target. The key lookup throws on a null page when Pages is not null, so that case never reaches the assignment anyway.

Disposal needs a matching step. The service is registered as a single instance, so it usually lives as long as the app. Still, once it is disposed, the tracker should stop listening to the last page's ToolbarItems and stop holding that page. I clear Target in Dispose after the handler is detached. Any CollectionChanged that clearing raises then goes nowhere, so nothing is pushed onto a subject that is about to complete. Re-entry after disposal is already blocked: UpdateCurrentPage would throw on the disposed subject's OnNext before it reached the new assignment.

Take a page A whose type is registered under "Main". Today UpdateCurrentPage(A) emits A on PageUpdated and OnPageUpdated on ToolbarTrackerUpdated. A later A.ToolbarItems.Add(item) emits nothing. With the change the first call gives the same two signals, probably followed by one ToolbarUpdated from the retargeting, and the Add then emits ToolbarUpdated. If the app then moves to page B, items added to A no longer produce anything, because the tracker has moved on to B.

A test should pin down the order on ToolbarTrackerUpdated: OnPageUpdated arrives before any ToolbarUpdated for the same call, and PageUpdated comes before both. It should check that adding an item to the current page emits ToolbarUpdated, that changes to a page that was replaced emit nothing, and that after Dispose changes to the last page's items produce no signal and no exception.

@@ -54,6 +54,11 @@
             // new CurrentPage and CurrentPageKey, and they get the page before the toolbar signal.
             pageUpdated.OnNext(page);
             toolbarTrackerUpdated.OnNext(ToolbarTrackerUpdateType.OnPageUpdated);
+            // The tracker only raises CollectionChanged for the page it targets, so without this
+            // ToolbarUpdated would never fire. It is pointed at the new page only after both
+            // signals, so subscribers still see the page and OnPageUpdated first, and any
+            // ToolbarUpdated caused by the retargeting follows them. A null page clears the target.
+            toolbarTracker.Target = page;
         }
 
         private string FindPageKey(Page page)
@@ -80,6 +85,10 @@
             if (disposing)
             {
                 toolbarTracker.CollectionChanged -= ToolbarTracker_CollectionChanged;
+                // Releasing the target stops the tracker from listening to the last page's toolbar
+                // items and from holding on to that page. The handler is already detached, so
+                // nothing is pushed onto the subjects while the target is cleared.
+                toolbarTracker.Target = null;
 
                 // Subscribers get OnCompleted before the subject is disposed. Rx subjects throw
                 // ObjectDisposedException on OnNext after Dispose, so UpdateCurrentPage must not
